Tapping Order always plays the confirm sound, even when the transfer request fails to start and hands back a zero ID. The player then sees no password, no dialog and no hint that anything went wrong. The page should report that failure and let them try again.

When Order is released on its own button, the page creates or reuses the SaveTransferOrder, stores the ID from TransferRequest in m_TransferPacketID, and plays SE_MENU_OK2. Polling in Update only happens while that ID is nonzero, so a zero means no request is running. That is probably how TransferRequest signals that it could not send. In that case the confirm sound still plays, the password label keeps what it already shows (the single space set on activation, or a password from an earlier tap), and nothing else happens. From the player's side the button seems to work but does nothing.

The simplest fix is to check the returned ID right where it is stored. If it is zero, I open the same generic error dialog that the polling failure path already uses (Open1B with ERROR_MSG_WIDEUSE_TITLE, ERROR_MSG_WIDEUSE, BTN_OK) and play SE_MENU_NG in place of SE_MENU_OK2. A nonzero ID keeps the current behaviour. I could reuse the whole polling failure branch, but that branch also asks MainMenuManager to switch to SEQ_OTHERS_TRANSFER. That switch is the wrong thing to copy here: the request never got under way, so the player should stay on this page and be able to tap Order again. So I copy only the dialog and the sound, not the menu switch.

Nothing about polling changes. m_TransferPacketID is still set to whatever TransferRequest returned, so a zero still keeps polling off and the next frame takes input as before. The reused SaveTransferOrder is kept, so a retry calls TransferRequest on the same object, as later taps already do. The comment in Update that describes a zero ID has to mention that the player is now told about it. A test should check both cases. For a zero return there should be exactly one error dialog, the NG sound, and no call to TransferUpdate on the following frame. For a nonzero return there should be the OK2 sound and no dialog.

Two examples. Suppose TransferRequest returns 0. Today the page plays SE_MENU_OK2 and stays silent. Afterwards it plays SE_MENU_NG, opens the error dialog, and stays on this page ready for another tap. Suppose it returns 5. Both before and after, the page plays SE_MENU_OK2 and starts polling on the next frame.

@@ -43,8 +43,8 @@
 			return;
 		}
 
-		// Polling runs only while the stored ID is nonzero, so a zero from TransferRequest leaves
-		// the page taking input as usual.
+		// Polling runs only while the stored ID is nonzero, so a zero from TransferRequest (already
+		// reported with an error dialog at tap time) leaves the page taking input as usual.
 		if (m_TransferPacketID != 0 && m_TransferOrder != null) {
 			m_TransferOrder.TransferUpdate();
 			if (m_TransferOrder.m_TransferResult == SaveTransferOrder.TRANSFER_ORDER_RESULT.WORKING) {
@@ -91,7 +91,14 @@
 						m_TransferOrder = new SaveTransferOrder();
 					}
 					m_TransferPacketID = m_TransferOrder.TransferRequest();
-					SoundUtil.PlaySE(SEID.SE_MENU_OK2);
+					if (m_TransferPacketID == 0) {
+						// The request did not start: tell the player and stay on this page so Order
+						// can be tapped again.
+						DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true);
+						SoundUtil.PlaySE(SEID.SE_MENU_NG);
+					} else {
+						SoundUtil.PlaySE(SEID.SE_MENU_OK2);
+					}
 				}
 			}
 		}
